When the pause panel opens, the near/far view buttons and the button/gravity control buttons ignore the player's saved choices, so the wrong option can look selected. Each pair should open with the stored choice highlighted and the other dimmed, as the sound toggles already match theirs.

The setup code wires the click listeners and then brings only two widgets in line with SetUpGameSingleton: the music and effect toggles, whose tweens play forward when the sound is off. Nothing there reads IsNearView or IsBtnController, so the view and control sprites keep whatever colour the prefab gives them. The comment says each toggle matches the stored setting, but that holds only for sound. GameUIController adds the panel when PauseGamePanel.Instance is null, so a newly built panel probably starts from prefab colours again, whatever was picked last time.

Take IsNearView false, with a prefab that happens to draw near in white and far in gray. At present the panel opens with near looking selected although far is stored. With the change, near becomes gray and far white. With IsBtnController true, _btnBtnCtr becomes white and _btnGritityCtr gray; with it false, the two swap.

I want small methods next to the existing Check methods, which already set a widget's look from a stored flag. Running the click handlers during setup would be the wrong shortcut, because they are written for a player's press and would bring its other effects along, such as the click sound. The colours follow what a click already does: the handler just above these methods dims _btnBtnCtr to gray when the other control is chosen. The handlers can keep their own assignments, since the gap is only in the opening state. The calls have to come after the four button objects are looked up, and the listener wiring is already past that point.

A test should open the panel under all four combinations of the two flags and check both sprites in each pair, so that exactly one is white. It should also confirm that opening the panel leaves the stored flags as they were, since the new methods only read them. The comment about toggles should now speak of the sound toggles specifically.

@@ -92,7 +92,11 @@
 		UIEventListener.Get(_btnFarCtr).onClick = FarCtr;
 		
 		
-		// The panel opens with each toggle matching the stored setting. Playing a tween forward
+		// The view and control buttons open with the stored choice highlighted.
+		CheckViewBtnColor();
+		CheckControlBtnColor();
+		
+		// Each sound toggle also opens matching its stored setting. Playing a tween forward
 		// moves a toggle to its off position.
 		if ( !SetUpGameSingleton.Instance.IsOpenSoundMisic )
 		{
@@ -250,6 +254,22 @@
 		_btnBtnCtr.GetComponent<UISprite>().color = Color.gray;
 	}
 	
+	// Shows the stored view distance in white and the other one in gray.
+	private void CheckViewBtnColor()
+	{
+		bool isNear = SetUpGameSingleton.Instance.IsNearView;
+		_btnNearCtr.GetComponent<UISprite>().color = isNear ? Color.white : Color.gray;
+		_btnFarCtr.GetComponent<UISprite>().color = isNear ? Color.gray : Color.white;
+	}
+	
+	// Shows the stored control mode in white and the other one in gray.
+	private void CheckControlBtnColor()
+	{
+		bool isBtn = SetUpGameSingleton.Instance.IsBtnController;
+		_btnBtnCtr.GetComponent<UISprite>().color = isBtn ? Color.white : Color.gray;
+		_btnGritityCtr.GetComponent<UISprite>().color = isBtn ? Color.gray : Color.white;
+	}
+	
 	private void CheckMusicItweenPosition() 
 	{
 		if ( !SetUpGameSingleton.Instance.IsOpenSoundMisic )
